Choosing a slideshow effect throws away whatever the user has typed into the parameters property while the dialog is open. Someone who enters a timeout and then tries another effect loses the timeout without any warning and has to type it again.

Choosing an effect should still set its own fx, speed and sync, but any other named options typed in the open dialog should remain, in the order typed, after the effect's text. Callbacks and quoted values containing commas must survive whole. Text not touched in the open dialog is still replaced, and an unknown effect still changes nothing.

When the effect property changes, PropertyValueChanged looks the new value up in _effectParameters and passes the text it finds straight to SetPropertyValue for item-slideshow-main.parameters. That call replaces the whole property. Nothing in the handler looks at what the property held before, so a user's own options vanish as soon as they try a different effect.

The cause is that one text property carries two kinds of content. Part of it belongs to the effect: the transition name, its speed and whether the slides move in sync. The rest, such as a timeout or a callback, belongs to the slideshow and has nothing to do with which transition runs. The present lines treat all of it as the effect's.

Take a user who types "fx: 'cover', timeout: 8000, pause: 1" and then picks fade. Today the property becomes "fx: 'fade', speed: 2500" and both timeout and pause are gone. With the new lines it becomes "fx: 'fade', speed: 2500, timeout: 8000, pause: 1". The effect's text comes first, exactly as the table has it, and the two typed options follow in their original order.

To do this the handler has to know the current text. I would like to ask the control for it, but the only operation this code uses on PropertiesControl is SetPropertyValue, and I don't want to rest the fix on a getter I would be assuming. The handler already receives change notifications and filters them by key, so the parameters property probably announces its changes through the same method. Remembering that value in _typedParameters needs nothing new from the control. That the notification really arrives for this key still has to be checked in a running dialog.

This choice has a limit. Parameters saved earlier and not touched in the open dialog are unknown to the handler, so choosing an effect replaces them just as it does now. I accept that, because the clear loss is text the user has just typed, and because the fallback is exactly today's result: with nothing remembered, MergeTypedOptions returns the effect's text unchanged.

Next is the question of which typed options to drop. Dropping only the names that the new effect sets isn't enough. An effect whose text has no sync would inherit sync: false from the effect chosen before it, and an effect whose text has no fx would keep running the old transition. So fx, speed and sync always belong to the effect, whether or not the newly chosen one mentions them. The price is that a hand-tuned speed is reset when the effect changes, which already happens today and is reasonable, since each effect has its own pace.

Splitting the text on every comma would be the short way, but it would break real input. With "before: function(a, b) { show(a, b); }, speed: 900" a plain split cuts the callback into pieces, and the pieces without a colon would be lost. SplitOptions therefore counts open brackets and tracks quotes, and splits only on commas outside both. Picking fade then gives "fx: 'fade', speed: 2500, before: function(a, b) { show(a, b); }". The callback stays whole and the typed speed of 900 gives way. Under the present lines the callback disappears altogether.

Inside a quoted string, a backslash makes the scan skip the next character, so an escaped quote does not end the string early. Names are compared after trimming spaces and quote marks, so 'fx' written as a quoted key is recognised like the bare one. A piece with no colon, or with nothing before the colon, is not an option and isn't carried over. That also covers the empty piece left by a trailing comma, which would otherwise produce a stray separator.

I also considered what happens if SetPropertyValue itself raises a change notification for the parameters. The remembered text then becomes the merged text, and the next effect change strips fx, speed and sync from it and keeps the same other options. If no notification comes, the originally typed text is still remembered and gives the same kept options. The options don't pile up either way, so no guard against re-entry is needed.

The remembered text must not outlive the dialog. If a handler were opened again after a cancelled session, options from the abandoned text could slip into a later choice, so DialogClose clears it whether or not the dialog is saving. The field is per instance, unlike the shared table, because what one user types has no place in another handler. The comment that calls the table text stored verbatim stops being true, as does the one giving the exact result for fade, so both have to change along with the behaviour.

Tests should pin down the fade example with timeout and pause, the callback containing commas, and a quoted value containing a comma. They should also cover a typed sync: false that disappears when fade is chosen, a trailing comma, and two effect changes in a row that leave a single timeout. Two cases guard the existing behaviour: with nothing typed the property receives the effect's text exactly, and an effect missing from the table writes nothing.

@@ -2,7 +2,8 @@
 	 * Fills in slideshow effect parameters: when the effect property changes, the chosen effect
 	 * key is looked up in a shared table. The matching parameter text is written into the
 	 * parameters property of the open dialog. The table is built once, by the first constructor
-	 * call, and is reused by later handlers.
+	 * call, and is reused by later handlers. Options typed in the open dialog that belong to no
+	 * effect, such as a timeout, are kept after the effect's text.
 	 */
 	using System.Collections.Generic;
 	using CalnoVia.Properties;
@@ -20,9 +21,15 @@
 			readonly PropertiesContext _pc;
 			/// <summary>
 			/// Static and filled lazily, so every handler instance shares one table. Each key maps
-			/// to the parameter text stored verbatim in item-slideshow-main.parameters.
+			/// to the parameter text that item-slideshow-main.parameters starts with once chosen.
 			/// </summary>
 			static Dictionary<string, string> _effectParameters;
+			/// <summary>
+			/// The options that belong to the effect. They never carry over to another effect.
+			/// </summary>
+			static readonly List<string> _effectOptionNames = new List<string>() {"fx", "speed", "sync"};
+			// Last parameters text reported by the open dialog, null if there was none.
+			string _typedParameters;
 	
 			public UserSlideshowDialogHandler(PropertiesContext propertiesContext, string key, bool newItem)
 			{
@@ -74,18 +81,22 @@
 	
 			public void PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
 			{
-	         if (e.PropertyValue.Key.Equals(@"item-slideshow-main.effect"))
+	         if (e.PropertyValue.Key.Equals(@"item-slideshow-main.parameters"))
+	         {
+	         	_typedParameters = e.PropertyValue.Value;
+	         }
+	         else if (e.PropertyValue.Key.Equals(@"item-slideshow-main.effect"))
 	         {
 	         	var pc = _pc.PropertiesControl as PropertiesControl;
 	         	if (pc != null)
 	         	{
 	         		string parameters;
 	         		// An effect missing from the table leaves the current parameters untouched.
-	         		// Choosing "fade" sets them to "fx: 'fade', speed: 2500".
+	         		// Choosing "fade" sets them to "fx: 'fade', speed: 2500" plus other typed options.
 	         		if (_effectParameters.TryGetValue(e.PropertyValue.Value, out parameters))
 	         		{
 	         			// Goes through the live control so the new value shows in the open dialog.
-	         			pc.SetPropertyValue(@"item-slideshow-main.parameters", parameters);
+	         			pc.SetPropertyValue(@"item-slideshow-main.parameters", MergeTypedOptions(parameters, _typedParameters));
 	         		}
 	         	}
 	         }
@@ -93,6 +104,62 @@
 	
 			public void DialogClose(bool saving)
 			{
+				_typedParameters = null;
+			}
+	
+			/// <summary>
+			/// Appends the typed options that do not belong to an effect to the effect's own text.
+			/// </summary>
+			static string MergeTypedOptions(string parameters, string typedParameters)
+			{
+				if (string.IsNullOrEmpty(typedParameters))
+				{
+					return parameters;
+				}
+				foreach (string option in SplitOptions(typedParameters))
+				{
+					int colon = option.IndexOf(':');
+					if (colon > 0 && !_effectOptionNames.Contains(option.Substring(0, colon).Trim(' ', '\'', '"')))
+					{
+						parameters += ", " + option;
+					}
+				}
+				return parameters;
+			}
+	
+			/// <summary>
+			/// Splits at the commas between options, not at those inside quotes or brackets.
+			/// </summary>
+			static List<string> SplitOptions(string text)
+			{
+				var options = new List<string>();
+				int start = 0;
+				int depth = 0;
+				char quote = '\0';
+				for (int i = 0; i < text.Length; i++)
+				{
+					char c = text[i];
+					if (quote != '\0')
+					{
+						if (c == '\\')
+							i++; // skip the escaped character
+						else if (c == quote)
+							quote = '\0';
+					}
+					else if (c == '\'' || c == '"')
+						quote = c;
+					else if (c == '(' || c == '[' || c == '{')
+						depth++;
+					else if (c == ')' || c == ']' || c == '}')
+						depth--;
+					else if (c == ',' && depth == 0)
+					{
+						options.Add(text.Substring(start, i - start).Trim());
+						start = i + 1;
+					}
+				}
+				options.Add(text.Substring(start).Trim());
+				return options;
 			}
 	
 	   }
